The menu tests check that some items are absent from the drawer, but nothing shows that those items would be there otherwise. An item that the general menu lost altogether would still pass as "hidden by a cleared right" or "replaced by a customer". The tests also never look at a heading before it is tapped, so a drawer that always shows everything could pass. We want each absence paired with a matching presence, and the collapsed state checked for the items involved, so that these tests fail when the menu really breaks. All existing checks must stay.

The weak spot is in the negative assertions. In the drawer test, `Assert.DoesNotContain("Companies", drawer)` is meant to show that an object permission takes an item out of the menu. In the customer theory, `Assert.DoesNotContain(removed, items)` is meant to show that a customer's item takes the place of a general one. Both are satisfied by any menu that simply lacks the item, whatever the reason. Neither has a counterpart that shows the item present when nothing hides or replaces it.

Take the first customer row, where the type expected to be gone is `Trd.Actions.InsertNewOrder.Execute`. Suppose the general menu stopped offering that screen at all. Under the present lines the customer row's `removed` check still passes, because a type that was never there is not in `items`. With a separate check of the general menu, the row for that same type fails at `Assert.Contains(general, items)`, and the cause is plain: the general item is missing, and the customer did not replace anything.

The same reasoning applies to the view right. I want one theory with two rows that differ only in the value of `VwData` for `Mbl.Companies`. With 1 the drawer has to contain "Companies", and with 0 it must not. Both rows go through `Assert.Equal(listed, drawer.Contains("Companies"))`, so the right is the only variable. If the item were renamed, or moved somewhere the drawer does not show at once, the row with 1 would fail, while the existing absence check would carry on passing. I also ask for "Employees" in both rows, so an empty or unopened drawer cannot pass the row with 0.

The third gap is about headings. The drawer test taps Transactions and only then reads the screen, and the customer theory taps `item.Category` and only then looks for `item.Title`. A comment there says collapsed headings keep their items off the screen, but nothing in that theory verifies it. If headings were always open and the tap did nothing, "Insert new order" would be on the screen before and after, and these reads could not tell the difference. Reading the screen before the tap as well as after settles it, and it also ties the item to that particular heading, since tapping it is what makes the title appear.

I considered doing the comparison inside the customer theory: sign in without a key, remember the menu, set the key, sign in again and compare. That would put the before and after side by side, but it depends on a second sign-in rebuilding the menu within one test, and I would have to check that first. Separate tests, each with one sign-in, follow the pattern already in use, and a failure points straight at the general menu or at the customer's. Turning the customer rows into shared member data would let both theories draw on one list, but it would disturb readable rows for little gain.

The combined key needs some thought, because there the replaced item belongs to the earlier key's menu and not to the general one. It would be wrong to demand it in the general test. That item is the `added` type of the first single-key row, so its presence is already asserted there. A customer with a null `removed` replaces nothing and needs no counterpart. That leaves three general types to pin: `InsertNewOrder.Execute`, `SetArticleLocation.Execute` and `CollectDocumentArticles.Parameters`.

Three tests now need the same steps of signing in, pressing home and reading the drawer, and two need the look-tap-look sequence, so I put each in a small private helper at the end of the class. `AssertListedUnderItsHeading` keeps the lookup with `First`, the tap on the category and the final title check exactly as the customer theory has them, and adds the look beforehand. I keep `First` and do not insist on a single match, because one screen type may well serve several menu items, and that is not what these tests are about.

One limit of the earlier look is that it compares plain text. A title that also occurs in some other visible row would make it fail although the heading is collapsed. The titles involved are probably specific enough for that not to happen. I also infer from the customer rows that `Basics` grants the rights for the three general items; that still has to be confirmed by running the tests.

The opening comment counts the tests and calls the customer one the second, so it has to change along with them. The absence check for "Companies" gets a short remark that points to its counterpart, so that nobody later removes one half of the pair as redundant. Every assertion that exists today stays, either in place or inside the helper.

@@ -2,7 +2,9 @@
  * Each test seeds server rows, signs the phone in, opens the drawer with the home button and reads
  * the rendered screen text. The first test checks which items the user's object permissions leave,
  * how they sit under collapsible headings, what count the Tasks item shows, and that tapping an
- * item opens its screen alone. The second test sets the server's customer content key and checks
+ * item opens its screen alone. The second test checks that the view right decides whether an item
+ * is listed. The third checks that the general menu holds the items that customers replace.
+ * The last test sets the server's customer content key and checks
  * three things: the app builds its menu with a builder from that customer's namespace, the menu
  * holds the customer's item, and the customer's item takes the place of a general one.
  */
@@ -34,6 +36,7 @@
         Host.Screen();
 
         Host.Input("tap home");
+        Assert.DoesNotContain("Insert new order", Host.Screen());
         // Tapping a heading expands it, so its items appear in the numbered list right after it,
         // as the Transactions regex checks.
         Host.Input("tap Transactions");
@@ -41,6 +44,7 @@
         Assert.Contains("#0 Contacts", drawer);
         Assert.Contains("#1 Tasks | 1/2", drawer);
         Assert.Contains("Employees", drawer);
+        // The next test lists this item with its right granted, so its absence here has a counterpart.
         Assert.DoesNotContain("Companies", drawer);
         Assert.Matches(@"#\d+ Transactions\s+#\d+ Insert new order", drawer);
         // The negative lookahead asserts that no numbered row follows the Other heading, so
@@ -57,6 +61,37 @@
     }
 
     [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void ViewRightDecidesWhetherTheDrawerListsAnItem(int vwData, bool listed)
+    {
+        Basics();
+        Sql($"update UsrObjects set VwData = {vwData} where ObjectId = 'Mbl.Companies'");
+
+        var drawer = SignInAndOpenDrawer();
+        // Employees keeps its right in both rows, so an empty drawer cannot pass for a hidden item.
+        Assert.Contains("Employees", drawer);
+        Assert.Equal(listed, drawer.Contains("Companies"));
+        Assert.Empty(Host.Crashes);
+    }
+
+    // These are the general types that the customer test below expects to be gone.
+    [Theory]
+    [InlineData(typeof(Trd.Actions.InsertNewOrder.Execute))]
+    [InlineData(typeof(Trd.Actions.SetArticleLocation.Execute))]
+    [InlineData(typeof(Trd.Actions.CollectDocumentArticles.Parameters))]
+    public void GeneralMenuHoldsTheItemsThatCustomersReplace(Type general)
+    {
+        Basics();
+        SignInAndOpenDrawer();
+
+        var items = Settings.MenuItems.Select(x => x.ActivityType).ToList();
+        Assert.Contains(general, items);
+        AssertListedUnderItsHeading(general);
+        Assert.Empty(Host.Crashes);
+    }
+
+    [Theory]
     [InlineData("brirorix", typeof(brirorix.Trd.Actions.InsertNewOrder.Execute), typeof(Trd.Actions.InsertNewOrder.Execute))]
     [InlineData("dorvenia", typeof(dorvenia.Trd.Actions.TakeArticles.Execute), null)]
     [InlineData("fenvarex", typeof(fenvarex.Trd.Actions.SetArticleLocation.Execute), typeof(Trd.Actions.SetArticleLocation.Execute))]
@@ -67,8 +102,7 @@
     {
         Basics();
         Sql($"update DbaSettings set CustomContentKey = '{customContentKey}'");
-        SignIn();
-        Host.Input("tap home");
+        SignInAndOpenDrawer();
 
         // A combined key such as "brirorix+dalnedex" is split on '+'. Its last part must prefix
         // the builder's type name, so the later key's builder is the one used.
@@ -77,11 +111,24 @@
         Assert.Contains(added, items);
         // A null removed type marks a customer that only adds an item and replaces nothing.
         if (removed != null) Assert.DoesNotContain(removed, items);
-        var item = Settings.MenuItems.First(x => x.ActivityType == added);
-        // The item's category heading is tapped first because collapsed headings keep their items
-        // off the screen.
+        AssertListedUnderItsHeading(added);
+        Assert.Empty(Host.Crashes);
+    }
+
+    private string SignInAndOpenDrawer()
+    {
+        SignIn();
+        Host.Input("tap home");
+        return Host.Screen();
+    }
+
+    /// <summary>Checks in the open drawer that the screen's item appears only once its heading is tapped.</summary>
+    private void AssertListedUnderItsHeading(Type activityType)
+    {
+        var item = Settings.MenuItems.First(x => x.ActivityType == activityType);
+        // Collapsed headings keep their items off the screen.
+        Assert.DoesNotContain(item.Title, Host.Screen());
         Host.Input("tap " + item.Category);
         Assert.Contains(item.Title, Host.Screen());
-        Assert.Empty(Host.Crashes);
     }
 }
